An input pane never shows that an IP source's name is greyed. The pane listens for the change and reads the state, but the name label looks the same either way, so operators cannot tell such a source from a normal one. The label should turn grey while its IP source reports a greyed name and get its own colour back afterwards. This must stay right when a loaded pane is given a different input, when it is removed and shown again, and when it loads before any input is assigned, which fails today.

The defect sits in ProcessInputStreamDisplayName. It reads this.Input.DisplayNameGreyed into a local called myreturn and then ends. Nothing on screen depends on that local, so the whole chain of subscribing to DisplayNameGreyedChanged and calling this method on load has no visible effect.

The constructor shows what is meant to happen. It stores this.Label.Foreground in DefaultLabelBrush and converts "#FF676767" into GraniteGrey. Those are the two colours a greyed and a normal name need, so I take the intended result to be a label that switches between them. I do not need to invent a new look, only to finish this one.

Simply assigning one brush or the other in that method would fix the simplest case, but the subscription around it is too loose to carry a visible state. InputPane_Loaded attaches to whatever Input holds at that moment, and the Input property is registered without any change callback. If a loaded pane gets another stream, the handler stays on the old one and the new one is never heard. Today that is harmless because nothing is drawn. Once the label is coloured, it would show the wrong stream's state.

The unsubscribe line has the same flaw. It removes the handler from the current Input, not from the stream it was attached to. After a swap and a second Loaded, the first stream therefore still holds a reference to the pane. There is also no Unloaded counterpart beside the Loaded subscription, so a stream that lives longer than its pane keeps that pane reachable. The mixer pane keeps a list of InputPane objects, so panes are probably reused for a while, which makes both the swap and the reload worth handling.

I therefore want the pane to remember which stream it is following. A private field, _GreyedNameSource, holds that stream, and a single method, FollowDisplayNameGreyed, lets go of the old one, takes up the new one if it is an IP source, and refreshes the label. Loaded calls it with Input, Unloaded calls it with null, and the property callback calls it with the new value. With one place that attaches and detaches, the handler can never be on two streams or on the same stream twice.

The alternative the code suggests is to keep the pair of -= and += on this.Input in each handler and use the old value from the property callback for the swap. That works, but it spreads the rule over three methods, and each has to know which stream was subscribed. A binding on the label's Foreground with a converter is another option, but the stream raises its own DisplayNameGreyedChanged event and I would first have to check that a binding could observe it. Staying with the event is the smaller step.

The callback only acts when the pane is loaded. Before that, there is nothing to follow, and InputPane_Loaded picks up the value that is current by then. If IsLoaded is already true shortly before the Loaded handler runs, the method may be called twice for the same stream. That is harmless, since it always detaches before it attaches.

A null Input needs a decision. The present InputPane_Loaded evaluates this.Input.IsIpSource directly, so a pane that loads before its input is assigned throws a NullReferenceException. Since the property callback now makes late assignment meaningful, FollowDisplayNameGreyed accepts null and follows nothing. The summary on InputProperty says the input has to be there before Loaded, which stops being true, so I rewrite it to say that the label copes with late assignment while the other handlers and RenderVus still need a value.

The next question is when to take the label's own brush. The constructor reads it before the pane has a parent. If the label's colour is inherited from the surrounding tree, that reading can give the default and not the colour the operator sees, and restoring it would leave the label wrong. I move the reading to the moment the name is greyed. A flag, _IsNameGreyed, then guards the switch, so a second event with the same state does not store GraniteGrey as the label's own brush. It also means a pane whose source is never greyed has its label left entirely alone.

There is a limit to this. Assigning Foreground sets a local value, so if the markup binds that property, the binding would be replaced on the first greying. I have to check the markup for that; the constructor's plain reading of the brush suggests a fixed or inherited colour, but that is only probable.

Take an IP source whose DisplayNameGreyed is true when the pane loads. Under the present lines, InputPane_Loaded subscribes, myreturn becomes true, and the label keeps its usual brush. Under the new lines, _GreyedNameSource is that stream, greyed is true while _IsNameGreyed is false, so the label's brush is stored and Foreground becomes #FF676767. When the stream later reports false, the stored brush goes back on and the flag returns to false.

Now take a loaded pane following that greyed stream whose Input is replaced by a stream with IsIpSource false. At present nothing happens at all: the handler stays on the first stream. With the new lines, the callback releases the first stream, does not follow the second, and ProcessInputStreamDisplayName computes greyed as false, so the label returns to its own colour. If the replacement is another IP source that is also greyed, the state does not change and the label simply stays grey, now listening to the right stream.

I leave threading as it is. The present method already reads Input, a dependency property, which is only allowed on the pane's own thread, so the event must already arrive there for the current code to work. Writing Foreground asks for nothing more. On unload the label gets its own brush back, and the next Loaded applies the stream's state afresh, so a change that happens while the pane is out of the tree is not lost.

Tests should pin down the label's brush through these transitions: greyed at load, greyed and cleared by event, two equal events in a row followed by a clear, a swap between streams with the old one raising its event afterwards, unload and reload, and a pane loaded with no input that receives a greyed IP source later. A stream that is not an IP source should never change the label, whatever its DisplayNameGreyed says. The header comment also needs to say that the label is actually greyed, since it currently mentions only the subscription.

@@ -3,9 +3,10 @@
  * talk and talkback buttons. Apart from solo, which is toggled here, the handlers forward the
  * bound Input's current value to the macro system. Each shortcut name is built from
  * Input.ShortcutsPrefix plus a suffix. Feature settings read in the constructor widen the fader
- * and hide a logo. Once the control is loaded, IP sources are subscribed to changes of their
- * greyed display name. RenderVus pushes the current fader level into the fader control and returns
- * that control's render result.
+ * and hide a logo. While the control is loaded, the name label follows the greyed display name of
+ * an IP source: it turns grey when the source reports a greyed name and gets its own brush back
+ * afterwards, also when Input is replaced. RenderVus pushes the current fader level into the fader
+ * control and returns that control's render result.
  */
 using Components.UI.Shortcuts;
 using FrameWork.Versions.CLR;
@@ -32,10 +33,11 @@
     public partial class InputPane : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Input must be set before Loaded fires, because InputPane_Loaded and every handler
-        /// dereference it without a null check.
-        /// </summary>
-        public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(InputStream), typeof(InputPane));
+        /// Input may be set or replaced before or after Loaded; the name label follows the current
+        /// stream. The click, volume and gear handlers and RenderVus still dereference it without
+        /// a null check, so it must be set before any of them runs.
+        /// </summary>
+        public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(InputStream), typeof(InputPane), new PropertyMetadata(null, OnInputChanged));
 
         public InputStream Input
         {
@@ -59,8 +61,15 @@
             set { SetValue(InputFaderWidthProperty, value); }
         }
 
+        // The label's own brush, stored when the name is greyed so that it can be put back.
         System.Windows.Media.Brush DefaultLabelBrush;
         System.Windows.Media.Brush GraniteGrey;
+
+        // The IP source whose greyed state the label follows, or null when there is none.
+        InputStream _GreyedNameSource;
+
+        // True while the label carries GraniteGrey in place of its own brush.
+        bool _IsNameGreyed;
 
         public InputPane()
         {
@@ -78,23 +87,57 @@
                 this.SkypeLogo.Visibility = Visibility.Collapsed;
             }
 
-            DefaultLabelBrush = this.Label.Foreground;
             this.GraniteGrey = new BrushConverter().ConvertFromString("#FF676767") as System.Windows.Media.Brush;
 
             Loaded += InputPane_Loaded;
+            Unloaded += InputPane_Unloaded;
+        }
+
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputPane pane = (InputPane)d;
+
+            // Before Loaded there is nothing to follow yet; InputPane_Loaded picks up the value.
+            if (pane.IsLoaded)
+            {
+                pane.FollowDisplayNameGreyed(e.NewValue as InputStream);
+            }
         }
 
         private void InputPane_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.Input.IsIpSource)
-            {
-                // Unsubscribing first keeps the handler attached only once if Loaded fires again,
-                // for example after the control is removed and re-added to the visual tree.
-                this.Input.DisplayNameGreyedChanged -= OnDisplayNameGredChanged;
-                this.Input.DisplayNameGreyedChanged += OnDisplayNameGredChanged;
-                // Applies the current state at once instead of waiting for the first change event.
-                ProcessInputStreamDisplayName();
-            }
+            FollowDisplayNameGreyed(this.Input);
+        }
+
+        private void InputPane_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A stream that outlives this pane would otherwise keep it alive through the event.
+            FollowDisplayNameGreyed(null);
+        }
+
+        /// <summary>
+        /// Makes the name label follow the greyed state of the given stream instead of the one
+        /// followed so far. With null, or a stream that is not an IP source, nothing is followed
+        /// and the label gets its own brush back.
+        /// </summary>
+        private void FollowDisplayNameGreyed(InputStream stream)
+        {
+            // Letting go first keeps the handler attached only once if Loaded fires again, and
+            // releases the stream that was really subscribed, even if Input has changed since.
+            if (this._GreyedNameSource != null)
+            {
+                this._GreyedNameSource.DisplayNameGreyedChanged -= OnDisplayNameGredChanged;
+                this._GreyedNameSource = null;
+            }
+
+            if (stream != null && stream.IsIpSource)
+            {
+                this._GreyedNameSource = stream;
+                this._GreyedNameSource.DisplayNameGreyedChanged += OnDisplayNameGredChanged;
+            }
+
+            // Applies the current state at once instead of waiting for the first change event.
+            ProcessInputStreamDisplayName();
         } 
 
                
@@ -173,7 +216,27 @@
 
         void ProcessInputStreamDisplayName()
         {   
-            bool myreturn = this.Input.DisplayNameGreyed;
+            // Only IP sources are followed, so the name of any other stream is never greyed.
+            bool greyed = this._GreyedNameSource != null && this._GreyedNameSource.DisplayNameGreyed;
+
+            // Without this check a repeated event would store the grey as the label's own brush.
+            if (greyed == this._IsNameGreyed)
+            {
+                return;
+            }
+
+            if (greyed)
+            {
+                // Read here and not in the constructor, where an inherited brush is not known yet.
+                this.DefaultLabelBrush = this.Label.Foreground;
+                this.Label.Foreground = this.GraniteGrey;
+            }
+            else
+            {
+                this.Label.Foreground = this.DefaultLabelBrush;
+            }
+
+            this._IsNameGreyed = greyed;
         }
 
         private void OnVolumeChanged(object sender, DpEventArgs e)
